When the synchronization adds recording files to the database, one file that the database refuses ends the whole scan. Every file after it stays unimported, and the next run stops at the same file again. The refused recording can also be left half stored, with its recording row but without all of its participants, and later runs then treat it as done. A refused file should leave nothing behind and should not keep the others from being imported. The run must still count as failed and name every file it could not add. Losing the database should still end the run at once.

FilesToDb walks the folders under _recsFolder and, for each file without a row, writes one row into recordings and one row per participant into recording_participant. All of these inserts go through dbOper.ExecuteScalarAsync, one call after another. Nothing in that block opens a transaction around them, so each insert most likely commits on its own. Nothing inside the loop catches an exception either. These two facts cause two separate problems, and both hurt on the next run.

The first problem is the half-stored recording. The recordings insert has to come first, because its RETURNING id_recording value feeds fkid_recordings in the participant rows. If a participant insert then throws, the recording row is already there. The lookup by recording_url finds that row on the next run, existingId is not null, and the file is left alone. The missing participant is therefore never added, and no later run tells the administrator which recording is incomplete.

The second problem is the blocked scan. An exception from any insert leaves both foreach loops, so the remaining files in that folder and all later folders are not visited. If the cause lies in the file itself, such as a recording url that its column does not accept, the cause is still there next time. A rerun reaches the same file and stops there again, so the files behind it never get a row until somebody renames or moves the offending one.

Take a file named [Reception]_101-5550100_20240105093000.wav in folder 101. Its numbers are 101 and 5550100, so call_type is 2 and there are two participants. Suppose the insert for the second participant, 5550100, is refused. Under the present lines the recordings row and the row for 101 remain, and the run ends. With the inserts in one transaction, the refusal discards all three rows, the lookup finds nothing next time, and the file is tried again.

Now take three new files A, B and C in that order, where the database refuses B. Today A is stored, B fails and C is never looked at, and a second run gives the same result. After the change A and C are stored, and the pass ends by throwing an exception whose message starts with "1 recording file(s) could not be added to the database". Its inner exception names the path of B and carries the database error as the cause.

For the atomic part I move the writing into InsertRecording, which opens a connection from the NpgsqlDataSource, begins a transaction, runs the inserts and commits at the end. If something throws before CommitAsync, the transaction is disposed uncommitted and Npgsql rolls it back. Synchronize already holds the data source and passes it to FixDbRecords, so handing it to FilesToDb as well needs no new dependency. I keep dbOper for the lookup only, because that is a single read and gains nothing from a transaction.

I considered keeping dbOper for the inserts and deleting the recordings row by hand after a failure. That cleanup is itself a database call that can fail, and it does not run at all if the process dies between two inserts. A single large statement that inserts the recording and its participants together would also be atomic, but it would need numbered parameter names and special handling for the optional did_number. A transaction keeps the two insert shapes as they are.

I open the connection per recording rather than once for the whole pass. Most files on a rerun probably have a row already, and a connection held through the scan would then sit idle. A connection per recording also means that one left in a bad state by a failure is not reused directly for the next file. The data source normally pools connections, so opening one for each new file should be cheap.

The catch around InsertRecording must not swallow everything. If the server goes away, continuing would turn one outage into a failure for each remaining file. NpgsqlException has an IsTransient property that is true for broken connections, timeouts and similar conditions, so the filter lets those exceptions escape and end the run as they do now. Deadlocks also count as transient and therefore still stop the scan, which matches today's behaviour. The lookup stays outside the try, so a failing lookup ends the run too.

Any other exception is treated as belonging to the file. I log it straight away, because a later transient error would end the pass before the collected exceptions are thrown, and their details would then be lost. I wrap it in an InvalidOperationException with the file path, since a database message on its own rarely says which recording it concerns. Main probably logs the combined exception as well, so some text appears twice in the log, which I accept.

The pass must still fail when any file failed. Returning normally would make the run look successful while recordings are missing. I therefore throw one AggregateException after both loops have finished, and only if the list of failures is not empty. The visible difference is that the reported exception is now this aggregate with one entry per file, instead of the raw exception of the first bad file. If every file is refused the text gets long, but each entry then stands for a file that needs attention.

Both inserts currently build their column list and placeholders from the parameter names with the same expression. Since both must now run as commands on the same transaction, I put that expression and the command into one helper, ExecuteInsert, with an optional RETURNING clause. The SQL for recordings and recording_participant keeps the same columns, order and placeholders, including did_number only when DidNumber is set. The unboxing of the id to int stays as well.

One limit remains. Recordings that earlier runs left without participants already have a row, so the lookup still skips them. I do not try to repair them here, because a row without participants might also come from elsewhere in the system, and filling it in from a file name would be a guess. It also has to be checked that the role behind the data source may insert into both tables, although it is probably the same role that the delete pass uses.

Tests should run against a real database, because the rollback is the point. One should make the second participant insert fail and check that neither table keeps a row for that url, and that a later run stores the file once the cause is gone. Another should put a refused file between two good ones, expect both good ones to be stored, and expect an AggregateException with exactly one inner exception that names the refused path. A third should break the connection during an insert and check that the original exception escapes without further files being attempted.

@@ -140,7 +140,7 @@
         static async Task Synchronize(NpgsqlDataSource dataSource)
         {
             await FixDbRecords(dataSource);
-            await FilesToDb();
+            await FilesToDb(dataSource);
         }
 
         static async Task FixDbRecords(NpgsqlDataSource dataSource)
@@ -163,10 +163,15 @@
             }            
         }
 
-        static async Task FilesToDb()
+        /// <summary>
+        /// A file that cannot be stored is skipped and the scan goes on. When the scan is over, one
+        /// exception that names all skipped files is thrown, so the run still counts as failed.
+        /// </summary>
+        static async Task FilesToDb(NpgsqlDataSource dataSource)
         {
             Console.WriteLine("Files to DB conversion is in progress...");
 
+            var failures = new List<Exception>();
             Log.Info("Adjusting of recordings started...");
             // Only direct subfolders of the recordings root are scanned, and only the files
             // directly inside them. Files in the root itself or at deeper levels are never
@@ -187,7 +192,8 @@
                             new NpgsqlParameter<string>("rec", fnData.recordingUrl)
                         });
                         // The url is the lookup key, so a file that already has a row is left
-                        // alone and a rerun does not duplicate rows.
+                        // alone and a rerun does not duplicate rows. A file whose insert failed has
+                        // no row, so the next run tries it again.
                         if (existingId == null)
                         {
                             //create a db record
@@ -216,9 +222,6 @@
                                 new NpgsqlParameter<DateTimeOffset>("end_time", fnData.startedAt),
                                 new NpgsqlParameter<int>("call_type", dnTypeFrom == EndpointType.Extension ? 1 : dnTypeTo == EndpointType.Extension ? 2 : 0)
                             };
-                            // Parameter names double as column names, so the column list and the
-                            // :placeholders are built from the same array and stay in step.
-                            var parameterNames = parameters.Select(x => x.ParameterName).ToArray();
 
                             participants.Add(new RecParticipant()
                             {
@@ -239,41 +242,78 @@
                                 DnType = dnTypeTo,
                             });
 
-                            string query = $@"insert into recordings ({string.Join(",", parameterNames)}) values ({string.Join(",", parameterNames.Select(z => ":" + z))}) RETURNING id_recording;";
-
-                            // RETURNING id_recording makes the scalar result the new row's key,
-                            // which is unboxed as int and used for the participant rows.
-                            var id = await dbOper.ExecuteScalarAsync(query, parameters);
-                            int recId = (int)id;
-
-                            foreach (var p in participants)
-                            {
-                                var parameters2 = new List<NpgsqlParameter>(6)
-                                {
-                                    new NpgsqlParameter<int>("fkid_recordings", recId),
-                                    new NpgsqlParameter<int>("dn_type", (int)p.DnType),
-                                    new NpgsqlParameter<string>("dn", p.Dn),
-                                    new NpgsqlParameter<string>("caller_number", p.CallerNumber),
-                                    new NpgsqlParameter<string>("display_name", p.DisplayName),
-                                    new NpgsqlParameter<bool>("is_from", p.IsFrom)
-                                };
-                                // did_number is added to both the column list and the values only
-                                // when DidNumber is set.
-                                if (p.DidNumber != null)
-                                {
-                                    parameters2.Add(new NpgsqlParameter<string>("did_number", p.DidNumber));
-                                }
-
-                                var parameters2Names = parameters2.Select(x => x.ParameterName).ToArray();
-                                string query2 = $@"insert into recording_participant ({string.Join(",", parameters2Names)}) values ({string.Join(",", parameters2Names.Select(z => ":" + z))});";
-
-                                // ExecuteScalarAsync only runs the insert here, and its result is
-                                // ignored.
-                                await dbOper.ExecuteScalarAsync(query2, parameters2.ToArray());
+                            try
+                            {
+                                await InsertRecording(dataSource, parameters, participants);
+                            }
+                            // A transient error points to the database rather than to this file, so
+                            // it is not caught and ends the run.
+                            catch (Exception ex) when (!(ex is NpgsqlException { IsTransient: true }))
+                            {
+                                Log.Info($"Recording {f} could not be added, continuing with the next file");
+                                Log.Exception(ex);
+                                failures.Add(new InvalidOperationException($"Could not add recording {f}", ex));
                             }
                         }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} recording file(s) could not be added to the database", failures);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one recording and its participants in a single transaction. If any insert
+        /// throws, the transaction is disposed without a commit and none of the rows remain.
+        /// </summary>
+        static async Task InsertRecording(NpgsqlDataSource dataSource, NpgsqlParameter[] parameters, List<RecParticipant> participants)
+        {
+            await using (NpgsqlConnection conn = await dataSource.OpenConnectionAsync())
+            await using (NpgsqlTransaction tran = await conn.BeginTransactionAsync())
+            {
+                // RETURNING id_recording makes the scalar result the new row's key, which is
+                // unboxed as int and used for the participant rows.
+                int recId = (int)await ExecuteInsert(tran, "recordings", parameters, " RETURNING id_recording");
+
+                foreach (var p in participants)
+                {
+                    var parameters2 = new List<NpgsqlParameter>(6)
+                    {
+                        new NpgsqlParameter<int>("fkid_recordings", recId),
+                        new NpgsqlParameter<int>("dn_type", (int)p.DnType),
+                        new NpgsqlParameter<string>("dn", p.Dn),
+                        new NpgsqlParameter<string>("caller_number", p.CallerNumber),
+                        new NpgsqlParameter<string>("display_name", p.DisplayName),
+                        new NpgsqlParameter<bool>("is_from", p.IsFrom)
+                    };
+                    // did_number is added to both the column list and the values only when
+                    // DidNumber is set.
+                    if (p.DidNumber != null)
+                    {
+                        parameters2.Add(new NpgsqlParameter<string>("did_number", p.DidNumber));
+                    }
+
+                    await ExecuteInsert(tran, "recording_participant", parameters2.ToArray());
+                }
+
+                await tran.CommitAsync();
+            }
+        }
+
+        static async Task<object> ExecuteInsert(NpgsqlTransaction tran, string table, NpgsqlParameter[] parameters, string returning = "")
+        {
+            // Parameter names double as column names, so the column list and the :placeholders are
+            // built from the same array and stay in step.
+            var names = parameters.Select(x => x.ParameterName).ToArray();
+            string query = $@"insert into {table} ({string.Join(",", names)}) values ({string.Join(",", names.Select(z => ":" + z))}){returning};";
+
+            await using (var cmd = new NpgsqlCommand(query, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return await cmd.ExecuteScalarAsync();
             }
         }
 
